The callees property always returns every main block that a runtime group has, mixed into one flat sequence of core objects. Absent blocks are skipped, so neither the position nor the number of entries tells a consumer which block it is looking at. Anyone who wants only the called blocks, without the instance data block, has to classify each entry again. Whoever creates the property should be able to choose which of the four kinds of main block it reports. Creating it without a choice must still report everything in today's order. An empty or unknown choice should be refused at construction with ArgumentOutOfRangeException.

GetValueCore collects up to four entries in a fixed order: the main safety block, its instance data block, the pre-processor and the post-processor. Each one is turned into a core object through ExtractEncapsulatedCoreObject and added to a List<ICoreObject>. The only thing that decides whether an entry appears is whether the runtime group has that block. The constructor takes just the factory, so there is no way to ask for less.

The awkward part is that the result loses information. Once the four blocks are in the list they are all plain ICoreObject, and absent blocks leave no gap. A runtime group with a main safety block and its instance data block gives two entries, and so does a group with a main safety block and a post-processor. In the first case the second entry is a data block, and in the second case it is a block that runs. The sequence alone does not separate the two cases, although GetValueCore knows exactly which block it is adding at each step.

The selection therefore belongs here, before the kind is lost. Filtering afterwards would mean wrapping each core object again through the factory, and that would still not tell a pre-processor from a post-processor without going back to the runtime group. Returning a richer element type would also solve it, but it would change the value that existing consumers receive, so I rule that out.

For the shape of the option I prefer a flags enum to a single boolean about the instance data block. The method has four independent additions, and one boolean would cover only one of them, so the next request would bring a second boolean and a constructor call that is hard to read. With CalleeKinds each addition has its own member, and All combines the four. The enum is internal, like the class, so nothing becomes visible outside the assembly.

Existing construction has to keep working. The factory class creates the property with only the resolved IFailsafeCoreObjectFactory, so the one-argument constructor stays and passes CalleeKinds.All to a new two-argument one. The null check moves there unchanged and still runs first, so a null factory gives the same ArgumentNullException as today. I choose a second constructor over an optional parameter because the existing signature then remains as it is, which also suits any code that finds the constructor by reflection.

A choice of None would make a property whose value is always empty, which a consumer could not distinguish from a block without a runtime group. A value with bits outside All, for instance 16, would be just as meaningless. Both are mistakes in the code that sets the property up, so the constructor rejects them with ArgumentOutOfRangeException instead of letting them surface later as a missing callee. A combination such as All with the bit 16 added is refused too, because the check looks for any bit outside the known four.

Take a group that has all four blocks. Today the value has four entries, and with All it has the same four in the same order. With MainSafetyBlock | PreProcessor | PostProcessor, which is 13, the bit 2 is not set, so the instance data block is skipped and three entries remain: main safety block, pre-processor, post-processor. For a group that has only the main safety block, All gives one entry as before, while PreProcessor alone gives an empty sequence. That last result is right, because the chosen kind is simply absent from the group.

Inside GetValueCore the selection joins the existing presence conditions and does not replace them, so choosing a kind never forces an entry that is not there. For the instance data block the selection test comes before TryGetMainSafetyIDBBlock. The out variable is only used inside the if body, where the call has succeeded, so definite assignment still holds. Domain membership should not depend on the selection, because it concerns the subject and not the contents of the value. I want the comment on HasProperty to say so, and the comments that describe the contents of the list need to mention the selection as well.

Tests should pin the one-argument constructor first: all four blocks present, four entries, current order. Next comes each single kind on a full group, which catches a flag attached to the wrong block, and then the combination without the instance data block. A chosen kind that the group lacks should give an empty sequence and not null. Finally, None and the value 16 should both throw with the parameter name reportedKinds.

@@ -3,7 +3,8 @@
  * block, and for such a block reports the core objects of that block's runtime group main blocks.
  * The base class calls GetValueCore only after HasProperty returns InDomain. GetValueCore then
  * wraps the subject again, this time as an organisation block, to reach the runtime group. The
- * value is a possibly empty sequence of core objects, never null.
+ * value is a possibly empty sequence of core objects, never null. The kinds of main block to
+ * report can be narrowed at construction. Without such a choice all of them are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,48 @@
 
 namespace Siemens.Welrator.Safety.Tia.FClassifier.DomainProperties
 {
+    /// <summary>
+    /// The kinds of runtime group main block that CalleesDomainProperty can report.
+    /// </summary>
+    [Flags]
+    internal enum CalleeKinds
+    {
+        None = 0,
+        MainSafetyBlock = 1,
+        MainSafetyInstanceDataBlock = 2,
+        PreProcessor = 4,
+        PostProcessor = 8,
+        All = MainSafetyBlock | MainSafetyInstanceDataBlock | PreProcessor | PostProcessor
+    }
+
     internal class CalleesDomainProperty : DomainPropertyBase<ICoreObject>
     {
         private readonly IFailsafeCoreObjectFactory m_FailsafeObjectFactory;
+        private readonly CalleeKinds m_ReportedKinds;
 
         public CalleesDomainProperty([ValidatedNotNull] IFailsafeCoreObjectFactory failsafeObjectFactory)
+            : this(failsafeObjectFactory, CalleeKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the given kinds of main block. At least one kind must be given, and
+        /// values outside CalleeKinds.All are rejected.
+        /// </summary>
+        public CalleesDomainProperty([ValidatedNotNull] IFailsafeCoreObjectFactory failsafeObjectFactory, CalleeKinds reportedKinds)
         {
             if (failsafeObjectFactory == null)
                 throw new ArgumentNullException("failsafeObjectFactory");
+            if (reportedKinds == CalleeKinds.None || (reportedKinds & ~CalleeKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("reportedKinds");
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_ReportedKinds = reportedKinds;
         }
 
         /// <summary>
         /// The three checks run in order and stop at the first failure. A subject the factory
         /// cannot wrap, an unprotected block, and a protected block that is not an organisation
-        /// block all give NotInDomain. No case returns Abstain.
+        /// block all give NotInDomain. No case returns Abstain. The reported kinds play no part.
         /// </summary>
         public override ClassifierResult HasProperty(ICoreObject subject)
         {
@@ -47,32 +75,37 @@
         protected override object GetValueCore(ICoreObject subject)
         {
             // Entries are added in a fixed order: main safety block, its instance data block,
-            // pre-processor, post-processor. Each is added only when present. A group with only a
-            // main safety block yields one entry, and a block without a runtime group yields an
-            // empty list.
+            // pre-processor, post-processor. Each is added only when present and when its kind is
+            // to be reported. With all kinds reported, a group with only a main safety block
+            // yields one entry. A block without a runtime group always yields an empty list.
             var finalResults = new List<ICoreObject>();
 
             IFOrganisationBlock ofbRtg;
             if (m_FailsafeObjectFactory.TryCreate(subject, out ofbRtg) && ofbRtg.HasFRuntimegroup)
             {
                 var fRuntimegroupMainBlocks = ofbRtg.FRuntimegroup.MainBlocks;
-                if (fRuntimegroupMainBlocks.HasMainSafetyBlock)
+                if (IsReported(CalleeKinds.MainSafetyBlock) && fRuntimegroupMainBlocks.HasMainSafetyBlock)
                     finalResults.Add(fRuntimegroupMainBlocks.MainSafetyBlock.ExtractEncapsulatedCoreObject());
 
                 IFInstanceDataBlock mainSafetyIdb;
-                if (fRuntimegroupMainBlocks.TryGetMainSafetyIDBBlock(out mainSafetyIdb))
+                if (IsReported(CalleeKinds.MainSafetyInstanceDataBlock) && fRuntimegroupMainBlocks.TryGetMainSafetyIDBBlock(out mainSafetyIdb))
                     finalResults.Add(mainSafetyIdb.ExtractEncapsulatedCoreObject());
 
                 var preProcessor = fRuntimegroupMainBlocks.PreProcessor;
-                if (preProcessor != null)
+                if (IsReported(CalleeKinds.PreProcessor) && preProcessor != null)
                     finalResults.Add(preProcessor.ExtractEncapsulatedCoreObject());
 
                 var postProcessor = fRuntimegroupMainBlocks.PostProcessor;
-                if (postProcessor != null)
+                if (IsReported(CalleeKinds.PostProcessor) && postProcessor != null)
                     finalResults.Add(postProcessor.ExtractEncapsulatedCoreObject());
             }
 
             return finalResults.AsEnumerable();
         }
+
+        private bool IsReported(CalleeKinds kind)
+        {
+            return (m_ReportedKinds & kind) == kind;
+        }
     }
 }
